The header text in the chart PDF is drawn as a single line with no regard for its width. A long title runs into the page number at the right, and a long note runs off the edge of the page, so the end of it is lost. Header text that is too wide should continue on further lines, with the charts giving up the height it needs. Text beyond a sensible number of lines should end in a visible ellipsis, so the charts stay readable. Headers that already fit must look as they do now.

The header is laid out as if its text always fits. The title goes to baseline 39 and the note to baseline 61, each through one DrawText call that takes a position, a font and a paint but no width. The page label alone is measured, because it has to be right-aligned. Nothing compares the title or the note with the room available, so whatever is too long simply keeps going to the right.

The two overflows look different. The label shares the title's baseline, so it is painted over a long title and both become hard to read. The note has its own line and no neighbour, so it passes the right edge of the page and its tail is gone. The second is worse, because nothing on the page says that anything is missing. The SHAP dependence window passes its own title and subtitle to Save, and such a subtitle probably describes data and conditions, so it can easily grow long.

Some numbers make this concrete. The page is 1600 units wide with margins of 24, which leaves 1552 for text. A full-width Japanese character advances by about the font size, so about 12 units in the note. A note of 150 such characters is about 1800 units long, starts at 24 and ends near 1824. Roughly the last 19 characters fall outside the page. At 15 units per character, a title of 105 characters ends near 1599, while a label such as "1 / 2", about 30 units wide, starts near 1546. They overlap.

The simplest remedy would be to shrink the font until the line fits. I reject it because the 150-character note would drop to about 10 units and longer ones would become unreadable, and the header would then look different from one PDF to the next. Cutting every overflow with an ellipsis on one line is also easy, but it still throws away text that the page has room for. Wrapping keeps the text and the size, and costs only some chart height.

That cost is easy to carry because the cell height is already derived from HeaderHeight, and the same cell size is handed to RenderImage. If the header height becomes a value computed per document, the charts are rendered at the smaller size instead of being squeezed afterwards. I keep HeaderHeight at 64 as the height for one line of each text and add 20 units per further title line and 16 per further note line. With one line of each, the sum is 64 again and every position comes out as it does now.

For the 150-character note, 129 characters fit in 1552 units, so the text splits into 129 and 21. The header grows to 80, and the cell height becomes (1131 − 80 − 48 − 8) / 2 = 497.5, drawn as 497 instead of 505. The first row starts at 104 and the second at 609.5, so the lower charts end at 1106.5, which is where they end today. The bitmap for each chart is 1544 × 994 in this case, so the comment that gives 1544 × 1010 has to say that this holds for a header with one line of each.

The title needs a narrower limit than the note, since the label sits beside its first line. I measure the label at its longest, which is the one on the last page, and also keep 24 units clear in front of it. Using the same width for every page means the title breaks at the same place throughout and the grid does not shift between pages. The 105-character title then has about 1498 units, takes 99 characters on the first line and 6 on the second, and moves the note's baseline from 61 to 81. A title that ends within those 24 units today wraps too, which I accept, because it nearly touches the label.

Where to break matters because the text is probably a mix of Japanese and ASCII. Breaking only at spaces fails for Japanese, which has few or none, and going back to the last space could leave a first line of two words before a long Japanese run. So a break is allowed anywhere except between two printable ASCII characters other than spaces. Feature names and numbers stay whole, and Japanese breaks wherever the width runs out. An ASCII run that is wider than a whole line has no allowed break, and there I cut at the width, since the loop must always make progress.

The width search steps by text element rather than by char, so a surrogate pair or a base character with a combining mark is never split across two lines. StringInfo in the standard library provides this and needs one import. Each step measures the whole prefix again with MeasureText. That is quadratic in principle, but header strings are short and the work is done once per document, before the pages are drawn.

There has to be an upper bound, because an extremely long note could otherwise push the cell height towards zero. I allow two title lines and four note lines. The tallest header is then 64 + 20 + 48 = 132, and the cells are still 471 units high. Text that does not fit in the last allowed line is shortened so that "…" fits behind it. At about 129 full-width characters per line, a note reaches that point only beyond roughly 516 characters, and the reader can then see that something was cut.

A few smaller cases need care. An empty title or note still yields one empty line, so the header keeps its 64 units and DrawText is called as before. Trailing whitespace is dropped before measuring, so it cannot create a blank extra line, and whitespace around a break is dropped so that continuation lines start at the margin. I do not treat line breaks inside the text specially, and I do not implement the Japanese rules against starting a line with closing punctuation. Both could come later without touching the layout.

For callers, the signature of Save stays the same, and so does the appearance of any header that fits. What they can notice is that a long title or note produces extra header lines and charts that are slightly lower in height, on all pages alike. The page label keeps its place at the right of the first title line, and the number of charts per page is unaffected.

A test should pin down the wrapping more than the rendered page. A text that fits must come back as one unchanged line. A long Japanese text must split so that every line but an overlong word stays within the width and the joined lines give the original characters. An ASCII word at the boundary must move whole to the next line, and a very long text must give exactly the maximum number of lines with "…" at the end. One check with a long title and several pages should also confirm that the title stays clear of the label on each page.

@@ -2,8 +2,10 @@
  * Writes ScottPlot charts into a PDF, four per page in a 2×2 grid below a header that holds the
  * title, the note and "page / total". Each chart is rendered into a bitmap at twice the cell size
  * and then drawn scaled into its cell. Header text is turned into paths instead of being drawn as
- * text. Zero plots still produce one page with only the header.
+ * text. Zero plots still produce one page with only the header. A title or note that is too wide
+ * wraps onto further lines, and the charts become lower to make room for them.
  */
+using System.Globalization;
 using ScottPlot;
 using SkiaSharp;
 
@@ -13,7 +15,7 @@
 /// ScottPlot のチャートを A4 横 1 ページに 2×2 で並べた PDF にして保存する。
 ///
 /// SkiaSharp の SKDocument で直接 PDF に書く。チャートは 2 倍で一度ラスタライズしてから貼り、
-/// 見出しの文字はパスにして描く。
+/// 見出しの文字はパスにして描く。幅に収まらない見出しは折り返し、その分チャートを低くする。
 /// </summary>
 internal static class PlotPdf
 {
@@ -29,6 +31,14 @@
     private const int Rows = 2;
     private const float HeaderFontSize = 15f;
     private const float NoteFontSize = 12f;
+    // HeaderHeight has room for one title line and one note line; each further line adds its line
+    // height. The line limits keep the charts at a readable size.
+    private const float TitleLineHeight = 20f;
+    private const float NoteLineHeight = 16f;
+    private const int MaxTitleLines = 2;
+    private const int MaxNoteLines = 4;
+    private const float PageLabelGap = 24f;
+    private const string Ellipsis = "…";
     private const int ImageScale = 2;
 
     public static void Save(string path, string title, string note, IReadOnlyList<Plot> plots)
@@ -50,18 +60,28 @@
         // Rounds up: 5 plots give (5 + 3) / 4 = 2 pages, and 0 plots give 0, which Math.Max turns
         // into 1.
         int pageCount = Math.Max(1, (plots.Count + pageCapacity - 1) / pageCapacity);
-        // (1600 − 48 − 8) / 2 = 772 wide and (1131 − 64 − 48 − 8) / 2 = 505.5 high; drawing
-        // truncates the height to 505.
+        // The title shares its first line with the page label. The last page has the longest label,
+        // so measuring that one lets the title wrap the same way on every page.
+        float textWidth = PageWidth - 2 * Margin;
+        float titleWidth = textWidth - noteFont.MeasureText($"{pageCount} / {pageCount}") - PageLabelGap;
+        List<string> titleLines = WrapText(title, titleWidth, titleFont, MaxTitleLines);
+        List<string> noteLines = WrapText(note, textWidth, noteFont, MaxNoteLines);
+        float titleExtra = (titleLines.Count - 1) * TitleLineHeight;
+        float headerHeight = HeaderHeight + titleExtra + (noteLines.Count - 1) * NoteLineHeight;
+        // With one line each for title and note: (1600 − 48 − 8) / 2 = 772 wide and
+        // (1131 − 64 − 48 − 8) / 2 = 505.5 high; drawing truncates the height to 505.
         float cellWidth = (PageWidth - 2 * Margin - (Columns - 1) * Gap) / Columns;
-        float cellHeight = (PageHeight - HeaderHeight - 2 * Margin - (Rows - 1) * Gap) / Rows;
+        float cellHeight = (PageHeight - headerHeight - 2 * Margin - (Rows - 1) * Gap) / Rows;
         for (int page = 0; page < pageCount; page++)
         {
             SKCanvas canvas = document.BeginPage(PageWidth, PageHeight);
             canvas.Clear(SKColors.White);
-            // The y values are text baselines: the title sits at 39 and the note at 61. The page
-            // label is right-aligned by subtracting its measured width.
-            DrawText(canvas, title, Margin, Margin + 15, titleFont, textPaint);
-            DrawText(canvas, note, Margin, Margin + 37, noteFont, textPaint);
+            // The y values are text baselines: the title starts at 39 and the note at 61, or lower
+            // when the title wraps. The page label stays level with the first title line and is
+            // right-aligned by subtracting its measured width.
+            DrawLines(canvas, titleLines, Margin, Margin + 15, TitleLineHeight, titleFont, textPaint);
+            DrawLines(canvas, noteLines, Margin, Margin + 37 + titleExtra, NoteLineHeight, noteFont,
+                textPaint);
             string pageLabel = $"{page + 1} / {pageCount}";
             DrawText(canvas, pageLabel, PageWidth - Margin - noteFont.MeasureText(pageLabel),
                 Margin + 15, noteFont, textPaint);
@@ -69,13 +89,14 @@
             for (int i = page * pageCapacity; i < Math.Min(plots.Count, (page + 1) * pageCapacity); i++)
             {
                 // The cell runs 0–3, its column is cell % 2 and its row is cell / 2. For example,
-                // cell 3 lands at x = 24 + 780 = 804 and y = 24 + 64 + 513.5 = 601.5.
+                // cell 3 lands at x = 24 + 780 = 804 and, below an unwrapped header,
+                // y = 24 + 64 + 513.5 = 601.5.
                 int cell = i - page * pageCapacity;
                 float x = Margin + (cell % Columns) * (cellWidth + Gap);
-                float y = Margin + HeaderHeight + (cell / Columns) * (cellHeight + Gap);
+                float y = Margin + headerHeight + (cell / Columns) * (cellHeight + Gap);
                 using SKImage image = RenderImage(plots[i], (int)cellWidth, (int)cellHeight);
-                // The double-size bitmap (1544 × 1010) is scaled down into the truncated cell size
-                // with linear filtering.
+                // The double-size bitmap (1544 × 1010 below an unwrapped header) is scaled down into
+                // the truncated cell size with linear filtering.
                 canvas.DrawImage(image, new SKRect(x, y, x + (int)cellWidth, y + (int)cellHeight),
                     new SKSamplingOptions(SKFilterMode.Linear));
             }
@@ -86,6 +107,15 @@
         document.Close();
     }
 
+    private static void DrawLines(SKCanvas canvas, IReadOnlyList<string> lines, float x, float y,
+        float lineHeight, SKFont font, SKPaint paint)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            DrawText(canvas, lines[i], x, y + i * lineHeight, font, paint);
+        }
+    }
+
     /// <summary>
     /// 文字をパスにして描く(PDF にフォントを埋め込まない)。
     /// </summary>
@@ -94,6 +124,59 @@
         using SKPath path = font.GetTextPath(text, new SKPoint(x, y));
         canvas.DrawPath(path, paint);
     }
+
+    /// <summary>
+    /// 幅に収まるように折り返す。必ず 1 行以上を返し、最大行数を超える分は「…」で省略する。
+    /// </summary>
+    private static List<string> WrapText(string text, float maxWidth, SKFont font, int maxLines)
+    {
+        var lines = new List<string>();
+        string rest = text.TrimEnd();
+        while (lines.Count < maxLines - 1 && font.MeasureText(rest) > maxWidth)
+        {
+            int fit = FitLength(rest, maxWidth, font);
+            // Japanese may break anywhere, but an ASCII word moves to the next line as a whole
+            // unless it fills the line by itself.
+            int cut = fit;
+            while (cut > 0 && IsWordChar(rest[cut - 1]) && IsWordChar(rest[cut]))
+            {
+                cut--;
+            }
+            if (cut == 0)
+            {
+                cut = fit;
+            }
+            lines.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+        if (font.MeasureText(rest) > maxWidth)
+        {
+            rest = rest[..FitLength(rest, maxWidth - font.MeasureText(Ellipsis), font)] + Ellipsis;
+        }
+        lines.Add(rest);
+        return lines;
+    }
+
+    /// <summary>
+    /// 幅に収まる先頭部分の長さ。サロゲートペアや結合文字の途中では切らない。
+    /// </summary>
+    private static int FitLength(string text, float maxWidth, SKFont font)
+    {
+        // The first text element always counts as fitting, so that wrapping makes progress.
+        int length = StringInfo.GetNextTextElementLength(text);
+        while (length < text.Length)
+        {
+            int next = length + StringInfo.GetNextTextElementLength(text, length);
+            if (font.MeasureText(text[..next]) > maxWidth)
+            {
+                break;
+            }
+            length = next;
+        }
+        return length;
+    }
+
+    private static bool IsWordChar(char c) => c is > ' ' and <= '~';
 
     private static SKImage RenderImage(Plot plot, int width, int height)
     {
